The trusted-issuer certificate wrapper hands back a store location, store name, find type and find value, but a COM client cannot learn which installed certificates those settings select. A mistyped or ambiguous search therefore goes unnoticed until something else loads the certificate.

Let callers ask, for the current settings, how many certificates match, and get their thumbprints and subjects, optionally limited to valid ones. An empty find value should report no matches. Asking must never create a store or alter the element, and lookup failures should reach the caller. Existing members and dispatch numbers must stay as they are.

The wrapper's own header says what it offers: store location, store name, find type, find value and the configuration-lock members. The first four together form a search, yet the wrapper only gives the parts of that search back. Nothing in that description covers running the search, so a client that sets all four has no way to learn from this object whether they lead to a certificate.

That matters more for a COM client than for managed code. A managed caller can read the four settings and open an X509Store in a few lines. A late-bound script probably has no comfortable route to that class, so it either trusts the configuration blindly or shells out to some other tool. The wrapper already holds everything the search needs, which makes it the natural place to answer the question.

Take an element with StoreLocation LocalMachine, StoreName TrustedPeople, X509FindType FindBySubjectName and FindValue "issuer", on a machine whose store holds CN=issuer-one and CN=issuer-two. Today the caller can read back LocalMachine, TrustedPeople, FindBySubjectName and "issuer", and that is all. FindBySubjectName matches on part of the name, so the search is ambiguous, but nothing the caller reads hints at it.

With the lookups in place, CountMatchingCertificates(false) gives 2 for that element, GetMatchingThumbprints(false) gives two thumbprints and GetMatchingSubjects(false) gives the two subject strings. If the caller then sets X509FindType to FindByThumbprint and FindValue to one of those thumbprints, the count becomes 1. That is the workflow I want to support: see that the search is loose, choose a certificate, tighten the search.

I return strings and an int rather than certificate objects. Handing out X509Certificate2 instances would raise the question of who releases them, and the rest of the library probably has its own wrapper conventions for such types that I would have to check first. A string array and a number need no wrapper, and a thumbprint is already the form FindValue takes for FindByThumbprint.

The alternative of resolving the certificate inside the StoreName or FindValue setters does not appeal to me. The four settings are assigned one at a time, so a check in any setter would run against a half-filled element and reject perfectly good sequences. It would also change what existing assignments do. An explicit question, asked when the caller is ready, leaves the properties alone and reads whatever they hold at that moment.

An unset search needs a decision. If FindValue is empty and the find type is FindBySubjectName, a partial match on nothing could well select every certificate in the store, which is a misleading answer for an element nobody has configured. So ReadMatches returns an empty array when FindValue is null or empty, before any store is constructed. For such an element the count is 0 and both arrays have length 0, whatever the store contains.

Opening the store has a side effect to avoid. I combine OpenFlags.ReadOnly with OpenFlags.OpenExistingOnly, because a question about configuration must not bring a new store into being or need write access. If the named store does not exist, Open throws, and I let that exception through. Turning it into an empty result would hide the difference between a missing store and a store with no match, which are different mistakes for the caller to correct.

FindValue is a string, and X509Certificate2Collection.Find wants a DateTime for the time-based find types. I considered parsing the text into a date, but that means inventing a format and a culture that the configuration does not define. Passing the string through makes Find throw a CryptographicException for FindByTimeValid, which is a truthful answer: this text is not a usable value for that find type. The comment on X509FindType says so, because that is where someone would pick the type.

The validOnly parameter goes straight to Find. I make it required rather than choosing a default, since both questions are reasonable: whether anything matches at all, and whether anything usable matches. A count of 1 with false and 0 with true tells the caller that the search is right but the certificate does not pass validation, which is a useful distinction to be able to make from a script.

Reading store.Certificates creates certificate objects that hold native handles, and Find may return further instances of its own. I therefore release both collections in a finally block and close the store there too, so a throwing Find leaves nothing open. I use Reset and Close rather than Dispose because they exist on older framework versions, where these classes do not implement IDisposable. Only copied strings leave the method, so releasing the certificates cannot affect the result.

All three public methods go through the one private helper, which takes a selector for the string it should collect. That keeps the store handling in a single place and guarantees that the count and the arrays apply identical rules. Each call reads the store afresh, so a certificate installed between two calls shows up in the second. It also means that two arrays fetched separately need not line up if the store changes in between, and the comment on GetMatchingSubjects warns of that.

The dispatch numbers need care. The comment above FindValue says they run 0 to 22 and that renumbering breaks clients, and AsClrObject holds 22. The new methods take 23, 24 and 25 at the end, so no existing number moves, and that comment has to say 25 instead. An indexer elsewhere returns this wrapper type, and an array wrapper casts a value to the framework element for IndexOf; neither depends on anything I touch, because the conversions and existing signatures stay put.

A test should use a CurrentUser store with certificates it installs and removes itself. It should pin a count of 2 for an ambiguous subject search, a count of 1 after switching to a thumbprint, and zero-length arrays for an empty FindValue. It should also check that FindByTimeValid with a text value throws CryptographicException, that the four settings read the same after a lookup as before, and that 0 to 22 still address the same members.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF trusted-issuer certificate element so it can be reached through COM dispatch,
- * exposing its store location, store name, find type, find value and configuration-lock members.
+ * exposing its store location, store name, find type, find value and configuration-lock members,
+ * and reporting which installed certificates those first four settings select when asked.
  * All state sits in the one private field, and every property and method reads or writes through
  * it, so a change made via the wrapper shows on the framework element and the reverse. Instances
  * come from one of three constructors: an existing element, a fresh element, or an element
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// The DispId values run 0 to 22 across the members. Late-bound callers use these numbers,
-        /// so renumbering or reordering them breaks existing clients.
+        /// The DispId values run 0 to 25 across the members. Late-bound callers use these numbers,
+        /// so renumbering or reordering them breaks existing clients. While this value is null or
+        /// empty, the certificate lookups report no match and open no store.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string FindValue
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The certificate lookups run in the calling process, so CurrentUser means the account of
+        /// that process and not the account a configured service may later run under.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public System.Security.Cryptography.X509Certificates.StoreLocation StoreLocation
         {
@@ -118,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The certificate lookups never create this store; they throw if it does not exist.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public System.Security.Cryptography.X509Certificates.StoreName StoreName
         {
@@ -131,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The certificate lookups pass FindValue on as text, so find types that need a DateTime,
+        /// such as FindByTimeValid, make them throw CryptographicException.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public System.Security.Cryptography.X509Certificates.X509FindType X509FindType
         {
@@ -256,5 +269,81 @@
         {
             return ClrUtils.AsClrObject(_X509CertificateTrustedIssuerElement);
         }
+
+        /// <summary>
+        /// Returns the thumbprints of the installed certificates that the current settings select.
+        /// Each one can be used as FindValue together with FindByThumbprint.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string[] GetMatchingThumbprints(bool validOnly)
+        {
+            return ReadMatches(validOnly, certificate => certificate.Thumbprint);
+        }
+
+        /// <summary>
+        /// Returns the subjects of the selected certificates. Every lookup reads the store again,
+        /// so the entries line up with GetMatchingThumbprints only while the store is unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public string[] GetMatchingSubjects(bool validOnly)
+        {
+            return ReadMatches(validOnly, certificate => certificate.Subject);
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public int CountMatchingCertificates(bool validOnly)
+        {
+            return ReadMatches(validOnly, certificate => certificate.Thumbprint).Length;
+        }
+
+        /// <summary>
+        /// Runs the search described by the element and collects one string per match. Exceptions
+        /// from opening or searching the store reach the caller.
+        /// </summary>
+        private string[] ReadMatches(bool validOnly, System.Func<System.Security.Cryptography.X509Certificates.X509Certificate2, string> selector)
+        {
+            string findValue = _X509CertificateTrustedIssuerElement.FindValue;
+            if (string.IsNullOrEmpty(findValue))
+            {
+                // A partial-name search for nothing could select the whole store.
+                return new string[0];
+            }
+
+            var store = new System.Security.Cryptography.X509Certificates.X509Store(_X509CertificateTrustedIssuerElement.StoreName, _X509CertificateTrustedIssuerElement.StoreLocation);
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection installed = null;
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection matches = null;
+            try
+            {
+                store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly | System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+                installed = store.Certificates;
+                matches = installed.Find(_X509CertificateTrustedIssuerElement.X509FindType, findValue, validOnly);
+
+                var values = new string[matches.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = selector(matches[i]);
+                }
+
+                return values;
+            }
+            finally
+            {
+                // Find may return instances of its own, so both collections are released.
+                ReleaseAll(matches);
+                ReleaseAll(installed);
+                store.Close();
+            }
+        }
+
+        private static void ReleaseAll(System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
+        {
+            if (certificates != null)
+            {
+                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates)
+                {
+                    certificate.Reset();
+                }
+            }
+        }
     }
 }
